Once a filter has been applied on the senders page, there is no direct way back to the full list, and the page cannot tell whether what it shows is narrowed. Let the user drop the filter in one step, without a new server request, and let the page know when a filter is really narrowing the list. The filter should also hold through a refresh: today a refresh shows every sender while the old filter is still remembered. A refresh that fails should no longer lose the full list, so filtering and going back keep working.

The view model keeps two things that together describe what the user is looking at: _filter, the last filter received through navigation, and _allSenders, the full list that FilterSenders only copies. The full list is therefore already in memory whenever a filter has been applied, and returning to it should cost nothing. What is missing is a way to ask for it. The _filter field is only replaced when another filter arrives, and nothing in OnNavigatedTo sets it back to null.

The page also has no signal to work with. After filtering, Senders holds the narrowed list and SendersPresent says whether anything is left, but neither says why the list is short. A page that wants to offer a way back needs to know whether there is anything to go back from, so I want a bindable boolean beside SendersPresent, written in the same SetProperty style, plus a command beside FilterCommand.

The refresh path makes the gap worse. On a successful load, OnNavigatedTo assigns the response to both _allSenders and Senders, and the filter is applied only if the same navigation carries a filter key. Take 10 senders and a filter whose Country matches 4 of them. The user sees 4; then the page is reached with a refresh key and no filter key. Today Senders becomes all 10, yet _filter still holds the country, and the field's own comment says FilterCommand sends the user alone only while _filter is null. The list and the remembered filter now disagree.

There are two ways to settle that disagreement: forget the filter on refresh, or apply it again. I prefer applying it again. A refresh asks for fresher data, not for a different view of it, and silently widening the list would undo a choice the user made. Now that there is an explicit way to drop the filter, keeping it until then is the easier rule to understand. In the example, the new branch runs FilterSenders after the load, so the 10 fresh senders are narrowed to the 4 that match, or to however many match in the new data.

I make that branch an else to the filter-key check, because a navigation carrying both keys should use the new filter and apply it once. It also requires the refresh key: a plain return from another page leaves Senders as it was, so there is nothing to redo. Without a remembered filter, a refresh shows the full response just as it does now.

The failure side of the load needs care too. At present any failed load sets _allSenders to a new empty list. On a first arrival that is sensible, because the null check would otherwise send a request on every later arrival. On a failed refresh, though, it throws away a good list. With the same 10 and 4, a failed refresh leaves Senders at 4 and _allSenders at 0, so a command that restores the full list would have nothing to restore.

So I keep the earlier list when there is one and fall back to an empty list only when _allSenders is null. The first-arrival behaviour is the same, since the null case still ends with an empty list and no repeated requests. After a failed refresh, _allSenders still holds 10, the remembered filter gives 4 again, and clearing gives 10. The error handling that follows the assignment is untouched, so the user is still told about the failure. The comment above the load describes only the old outcome, so it has to say both things.

The clearing command itself is small and synchronous. It returns early while IsBusy is true, in keeping with how this class uses that flag, and when there is no filter to drop. Otherwise it sets _filter to null, so the filter page opens without the old criteria next time, and puts _allSenders back into Senders. It also sets SendersPresent to true, because a filter that matched nobody leaves it false, and the empty state would otherwise stay on screen over a full list.

If _allSenders is null or empty, the command still forgets the filter but leaves Senders alone. That matters after a failed first load: Initialize probably fills Senders from its own request, and overwriting a usable list with an empty one would be worse than doing nothing. Handing _allSenders to Senders directly, rather than a copy, follows what the successful load already does.

The boolean should not simply mean that _filter is not null. The filter page may well return a filter with nothing chosen, and then the list is complete and there is nothing to clear. I compute it in FilterSenders, right after Senders is assigned, from the four criteria. For UserPid I test for an empty string rather than white space: an empty text is contained in every Pid and narrows nothing, while a single space does exclude senders. A filter with Country set gives true; one with all texts blank and NumberOfSeeds at 0 gives false.

Outside this class, the page has to bind the new members before a user sees anything. SendersPage is registered with SendersPageViewModel for navigation, so its bindings should resolve against this type without further wiring; the control itself belongs in the page. Existing bindings keep their names and types.

Tests should pin down the 10 and 4 example: filter, then clear, gives 10 with the flag false and no further server request. They should also cover a filter that matches nobody followed by a clear, where SendersPresent must return to true; a successful refresh with a remembered filter, where the list stays narrowed; and a failed refresh followed by a clear, where all 10 come back. A blank filter should leave the flag false. App.ServerDataManager is reached statically, so a test probably needs some way to substitute it, which still has to be checked.

@@ -24,9 +24,10 @@
         private User _user;
         /// <summary>
         /// Last filter received through navigation; while it is null, FilterCommand sends the user
-        /// alone.
+        /// alone. ClearFilterCommand sets it back to null.
         /// </summary>
         private SendersFilter _filter;
+        private bool _isFiltered;
         private string _userId;
         /// <summary>
         /// Full list from the last load in OnNavigatedTo; FilterSenders only copies it, so a filter
@@ -57,6 +58,16 @@
         }
 
         /// <summary>
+        /// True while Senders is narrowed by at least one set criterion, so the page can offer
+        /// ClearFilterCommand only when there is something to clear.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get => _isFiltered;
+            set => SetProperty(ref _isFiltered, value);
+        }
+
+        /// <summary>
         /// Each get builds a new command; the IsBusy check stops a second tap from starting another
         /// navigation while one is running.
         /// </summary>
@@ -78,6 +89,36 @@
                         ("sender", sender));
 
                     IsBusy = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Drops the last filter and shows the full list again without asking the server. Does
+        /// nothing while a navigation is running or when there is no filter to drop. If
+        /// _allSenders is null or empty, the filter is still dropped but Senders keeps its value.
+        /// </summary>
+        public DelegateCommand ClearFilterCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    if (IsBusy || _filter == null)
+                    {
+                        return;
+                    }
+
+                    _filter = null;
+                    IsFiltered = false;
+
+                    if (_allSenders != null && _allSenders.Count > 0)
+                    {
+                        Senders = _allSenders;
+
+                        // A filter that matched nobody has left it false.
+                        SendersPresent = true;
+                    }
                 });
             }
         }
@@ -166,8 +207,8 @@
             IsBusy = false;
 
             // The server is asked when a refresh key is present or on the first arrival. A failed
-            // load leaves _allSenders as an empty list, so later arrivals without refresh do not
-            // ask again.
+            // first load leaves _allSenders as an empty list, so later arrivals without refresh do
+            // not ask again. A failed refresh keeps the full list from the load before.
             if (parameters.ContainsKey("refresh") || _allSenders == null)
             {
                 IsLoading = true;
@@ -175,11 +216,14 @@
                 ServerResponse<List<Sender>> response = await App.ServerDataManager.GetSendersAsync();
                 if (response.IsSuccessful)
                 {
+                    // Shown in full here; a filter that still stands is applied again below.
                     Senders = _allSenders = response.Result;
                 }
                 else
                 {
-                    _allSenders = new List<Sender>();
+                    // Without the earlier list, a filter could be neither applied again nor
+                    // cleared after a failed refresh.
+                    _allSenders = _allSenders ?? new List<Sender>();
                     if (response.Status.IsFromError)
                     {
                         HandleErrorResponse(response.Status.ErrorStatus);
@@ -202,6 +246,12 @@
             if (parameters.ContainsKey("filter"))
             {
                 _filter = parameters.GetValue<SendersFilter>("filter");
+                FilterSenders();
+            }
+            else if (_filter != null && parameters.ContainsKey("refresh"))
+            {
+                // A refresh brings new data but does not drop the filter; only
+                // ClearFilterCommand does that.
                 FilterSenders();
             }
         }
@@ -280,6 +330,13 @@
 
                 Senders = senders;
 
+                // A filter with no criterion set narrows nothing, so it does not count. An empty
+                // UserPid is contained in every Pid and does not count either.
+                IsFiltered = !string.IsNullOrEmpty(_filter.UserPid)
+                    || !string.IsNullOrWhiteSpace(_filter.Country)
+                    || !string.IsNullOrWhiteSpace(_filter.Type)
+                    || _filter.NumberOfSeeds > 0;
+
                 // Set both ways because an earlier filter may have left it false.
                 if (Senders.IsNullOrEmpty())
                 {
